In the chapter star-reward popup, only the first reward can differ by profession. Its configured item id may be a semicolon-separated list with one entry per profession, but the second and third ids must be single numbers. A list in either of those makes the popup fail while it is being filled. Let all three rewards accept either form, choosing the player's entry by the same rule the first reward uses now. Designers could then put profession-specific gear in any position of a box. Boxes configured with plain ids must show exactly what they show today.

SetParam treats the three reward ids of a box unequally. For cfg.ItemId1 it checks for a semicolon, splits the string when there is one, and picks an entry from the player's profession. For cfg.ItemId2 and cfg.ItemId3 it goes straight to int.Parse. All three are strings in the config object, so nothing in the types tells whoever fills in the table that a list is legal in one column and fatal in the other two.

Take a box whose second id is "101;102;103", opened by a player with profession 23. Under the present lines int.Parse receives the whole string and throws a FormatException. By then the first icon has already been filled, but the third has not, and the switch on state has not been reached, so the titles and buttons are never set for the state. With the new lines the string is split, 23 % 10 - 1 gives index 2, and the second icon gets item 103. The same string in the first position gives 103 both before and after.

A plain id is the other case to hold steady. If the second id is "205", the present code parses it to 205, and the new code finds no separator and parses it the same way. The profession is still read only when a list is present, as happens now for the first id, so a box made only of plain ids gains no new dependency on player data.

The selection rule already exists and is right for the first reward, so I want one copy of it that serves every position. Repeating the if/else twice more inside SetParam would work, but it would leave three copies of the modulo arithmetic to keep in step. I move it into a private method, GetRewardItemId, which takes the configured string and returns the id. I considered letting SetRewardIcon accept the raw string instead, but it uses its integer rewardId for the icon lookup and for the object name that the click handler parses back. Keeping it on a resolved integer means that name can never become a list.

I call the new method inside each SetRewardIcon call rather than resolving all three ids up front. That keeps the present order: the first id is resolved and its icon filled before the second id is looked at. A malformed later id therefore still fails at the same point as today. The separator becomes a named character constant, because both the check and the split need it and they have to agree.

I leave the handling of bad data alone. A list shorter than the player's index, or a profession that is a multiple of 10, which gives index -1, still ends in an out-of-range exception, exactly as it does for the first reward. An empty id still fails in int.Parse. Falling back to some other entry would show a player an item chosen for a different profession, which is worse than a visible configuration error. The item counts also stay as they are: each position has one ItemNum value, whichever profession's entry is chosen.

SetParam keeps its four parameters, so the level-select controller that passes the box package, star count, chapter and box state needs no change. The header comment should say that any of the three ids may be a list, since that is now a property of the whole popup. One thing to check outside this class is how the reward is actually granted. That probably happens on the server from the same table, and it has to pick the same profession entry for the second and third items before such lists go into live configuration, or the popup would promise the wrong item.

A test should pin down the choice of id for each position separately. With "101;102;103", professions 21, 22 and 23 should give 101, 102 and 103 in the first, second and third icons alike. A box that mixes a plain "205" with lists in the other positions should show 205 for every profession. It is also worth checking that a list in the third position no longer stops the titles and buttons from being set, because the switch runs only after all three icons are filled.

@@ -4,6 +4,8 @@
  * transforms, wires click handlers and sets the localized texts. SetParam must run after that,
  * because it fills the icons and toggles the titles and buttons already found. Each reward icon it
  * sets is also added to two parallel lists, which are later passed on after the reward is claimed.
+ * Any of the three configured reward ids can be a list with one entry per profession, in which case
+ * the popup shows the entry that belongs to the player's profession.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private ChapterDto m_chapterDto;
     private int m_needStart;
 
+    // Separates the per-profession entries of a configured reward id.
+    private const char PROFESSION_SEPARATOR = ';';
+
     private UILabel starLabel;
     private List<QGoodsIconParamStruct> list_goodsParam = new List<QGoodsIconParamStruct>();
     private List<int> list_goodsNum = new List<int>();
@@ -48,23 +53,10 @@
         // 18 earned gives 12.
         int starLeft = (needStar - Mathf.Max(0, chapterDto.total_star));
         ChapterLevelDroppackCfg cfg = CfgManager.GetConfigById<ChapterLevelDroppackCfg>(cfgId, false);
-        int itemId1;
-        // The first item id can be a semicolon-separated list with one entry per profession.
-        // Profession modulo 10, minus one, picks the entry, so profession 23 selects index 2, the
-        // third entry.
-        if (cfg.ItemId1.Contains(";"))
-        {
-            string[] tempArray = cfg.ItemId1.Split(';');
-            itemId1 = int.Parse(tempArray[(QYPlayerInfoData.Instance.PlayerInfo.public_info.profession % 10) - 1]);
-        }
-        else
-        {
-            itemId1 = int.Parse(cfg.ItemId1);
-        }
 
-        SetRewardIcon(itemId1, icon1, cfg.ItemNum1);
-        SetRewardIcon(int.Parse(cfg.ItemId2),icon2, cfg.ItemNum2);
-        SetRewardIcon(int.Parse(cfg.ItemId3), icon3, cfg.ItemNum3);
+        SetRewardIcon(GetRewardItemId(cfg.ItemId1), icon1, cfg.ItemNum1);
+        SetRewardIcon(GetRewardItemId(cfg.ItemId2), icon2, cfg.ItemNum2);
+        SetRewardIcon(GetRewardItemId(cfg.ItemId3), icon3, cfg.ItemNum3);
 
         switch (state)
         {
@@ -129,6 +121,20 @@
 
     }
 
+    // A configured reward id is either a single item id or a semicolon-separated list with one entry
+    // per profession. Profession modulo 10, minus one, picks the entry, so profession 23 selects
+    // index 2, the third entry.
+    private int GetRewardItemId(string configuredId)
+    {
+        if (configuredId.IndexOf(PROFESSION_SEPARATOR) < 0)
+        {
+            return int.Parse(configuredId);
+        }
+
+        string[] professionIds = configuredId.Split(PROFESSION_SEPARATOR);
+        return int.Parse(professionIds[(QYPlayerInfoData.Instance.PlayerInfo.public_info.profession % 10) - 1]);
+    }
+
     private void SetRewardIcon(int rewardId, Transform transForm,int itemCount)
     {
         QGoodsIconParamStruct param = QGoodsIconParamStruct.GetGoodsIconParamByCfgId(rewardId, null);
